When the asset or font bundle download fails during first launch, the game clears its cache and starts the whole download again by itself, with no limit. A player with a bad connection or a broken bundle watches the title screen loop, spends data on every pass and is never told that anything is wrong.

Keep the automatic recovery for brief faults, but stop after three restarts and show the player an error popup. Its button should check the network and then begin the download afresh. Startup must carry on normally once any later attempt succeeds.

Both download coroutines react to a loader error in the same way. Inside their progress loops they test AssetBundleLoader.IsError, call Caching.CleanCache, stop Co_DownloadCDN by name, start it again by name and leave. Nothing in those lines counts how often this has happened, so a fault that does not go away produces an endless cycle. Because the cache is wiped on each pass and the restart repeats both downloads, every pass also throws away whatever was fetched before it.

That is fine for a short drop in the connection and poor for anything else. The player sees a percentage climb and fall back, with no message and no way to influence it. What I want is to keep the quick recovery, put a bound on it, and then hand the decision to the player.

The two error branches are identical, and the count has to cover both, so I move the reaction into one method, HandleDownloadError, and let each loop call it before its yield break. Keeping two copies of the counting would invite them to drift apart. The method clears the cache and stops Co_DownloadCDN first in every case. The stop matters even when nothing is restarted at once: DownloadAssetBundle ends after reporting the error, and a parent left running would go on to the font bundle as if the asset bundle had arrived.

The limit is a constant, MAX_DOWNLOAD_RESTARTS, set to 3, and _downloadRestarts holds how many automatic restarts have been used. Suppose the asset bundle fails every time. Under the present lines the first failure restarts, the fourth restarts, the fortieth restarts. Under the new lines the first three failures find counts of 0, 1 and 2, all below 3, so each restarts and raises the count. The fourth failure finds 3, the comparison fails, and the alert appears instead.

Now take a single failure followed by a good run. The count goes from 0 to 1, Co_DownloadCDN starts again straight away, and no popup is shown, which is what a player with one dropped packet gets today. The count is shared between the bundles on purpose. If I reset it whenever the asset bundle finished, a font bundle that always fails would clear it on each pass, since every restart begins with the asset bundle, and the endless cycle would be back for that case.

The alert uses the general error and try-again texts, which this class probably already shows for a failed SDK start, with a short English suffix to tell the two apart. I prefer that to new locale keys, because those would need entries outside this class. I also considered ending in the exit popup that the loader offers, but the fault may well be temporary, and forcing the player to relaunch is harsher than offering another go.

The button does not start the download directly. It runs RetryDownloadCDN, which calls CheckNetwork and waits for _isConnected, then puts the flag back to false and resets the count to 0 before starting Co_DownloadCDN by name. A player who is still offline then learns about the network rather than burning three more restarts. Resetting the flag keeps to its documented contract, where whoever consumes it clears it, and the comment on that field has to name the new consumer. Resetting the count gives each press a full allowance, so a persistent fault brings the popup back after another three restarts.

There is one more thing to settle in PostInit. It currently yields on the coroutine it starts for Co_DownloadCDN and only then polls _waiting. In Unity, a coroutine that yields on another one is not resumed if that other one is stopped with StopCoroutine. The error path does exactly that, so after a restart PostInit can stay parked on the stopped run and never reach its polling loop, even when the second run succeeds. A retry button that leads to a finished download and a frozen title would be no improvement.

I therefore start Co_DownloadCDN there without yielding on it and let the _waiting loop right below do all the waiting. That flag is set to true just before the start, and its comment says it is held until a run of Co_DownloadCDN reaches its end, so it spans restarts and the time the popup is open. On a clean first run the order stays as it is: the sprite step still comes after the loop. The alternative, yielding on some outer coroutine that is never stopped, would only duplicate what the flag already does.

Starting by name has to stay. StopCoroutine with a string only finds coroutines started with a string, so both the automatic restart and the player's retry use the same form. I also correct the comment in PostInit that says the two download coroutines do the stopping and restarting, and the one in the asset loop that promises a restart on every error.

Two points rest on code elsewhere and should be checked. The loader probably clears IsError when a new request begins, since the present restart already relies on it; if it did not, the three restarts would be used up at once and the popup would come early, though the cycle would still end. The alert also has to be closable only through its button, or dismissing it some other way would leave the title waiting.

A play-mode check should pin down the boundary. With a URL that always fails, three restarts happen without a popup and the fourth failure shows exactly one. With one failure and then success, the sprite step after the _waiting loop must run, which covers the PostInit point. Failing only the font bundle should reach the popup after the same number of failures. Finally, pressing the button while offline should start no download until the connection is back, and the next persistent fault should again allow three restarts before asking.

@@ -27,6 +27,12 @@
 
 	private const string SERVICE_URL_PREFIX = "https://cdn.example/Real/";
 
+	/// <summary>
+	/// Number of times a failed CDN download is restarted without asking the player. The next
+	/// failure shows a retry popup instead.
+	/// </summary>
+	private const int MAX_DOWNLOAD_RESTARTS = 3;
+
 	[SerializeField]
 	private TitleUI titleUI;
 
@@ -52,16 +58,22 @@
 	private string _staticLocale;
 
 	/// <summary>
-	/// Set by the CheckNetwork callback on success; InitLine and RetryInitLine consume it and set
-	/// it back to false.
+	/// Set by the CheckNetwork callback on success; InitLine, RetryInitLine and RetryDownloadCDN
+	/// consume it and set it back to false.
 	/// </summary>
 	private bool _isConnected;
 
 	/// <summary>
-	/// True while the CDN download runs; PostInit polls it until a run of Co_DownloadCDN reaches
-	/// its end, including a run restarted after a download error.
+	/// True while the CDN download runs or waits for the player to retry; PostInit polls it until
+	/// a run of Co_DownloadCDN reaches its end, including a run restarted after a download error.
 	/// </summary>
 	private bool _waiting;
+
+	/// <summary>
+	/// Automatic restarts used since the download began or the player last chose to retry. Shared
+	/// by the asset and font bundles, because a restart repeats both.
+	/// </summary>
+	private int _downloadRestarts;
 
 	private bool _isLoaded;
 
@@ -250,9 +262,10 @@
 		{
 			LogManager.SendSequentialEvent(LogManager.UserInflow_ITEM.CDN_DOWNLOAD_S);
 			this._waiting = true;
-			// Started by name so that DownloadAssetBundle and DownloadLanguagePack can stop and
-			// restart it under the same name after an error.
-			yield return base.StartCoroutine("Co_DownloadCDN");
+			// Started by name so that HandleDownloadError can stop it under the same name. It is
+			// not yielded on, because a coroutine that waits on a stopped one is never resumed;
+			// the loop below does the waiting across restarts.
+			base.StartCoroutine("Co_DownloadCDN");
 			while (this._waiting)
 			{
 				yield return new WaitForEndOfFrame();
@@ -500,6 +513,39 @@
 		yield break;
 	}
 
+	private void HandleDownloadError()
+	{
+		// The running Co_DownloadCDN is stopped in every case, so that it does not move on to the
+		// next bundle after a failed one.
+		Caching.CleanCache();
+		base.StopCoroutine("Co_DownloadCDN");
+		if (this._downloadRestarts < MAX_DOWNLOAD_RESTARTS)
+		{
+			this._downloadRestarts++;
+			base.StartCoroutine("Co_DownloadCDN");
+			return;
+		}
+		// _waiting stays true while the popup is open, so PostInit keeps waiting for the retry.
+		PopupManager.it.Alert(string.Format("{0}\n{1}\n(Download Failed)", ELocale.ERR_ERROR.ToString().Locale(), ELocale.ERR_TRYAGAIN.ToString().Locale()), (Hashtable Hashtable) => {
+			base.StartCoroutine(this.RetryDownloadCDN());
+		}, PopupType.SystemPopup);
+		return;
+	}
+
+	private IEnumerator RetryDownloadCDN()
+	{
+		this.CheckNetwork();
+		while (!this._isConnected)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		this._isConnected = false;
+		// A retry chosen by the player gets the full number of automatic restarts again.
+		this._downloadRestarts = 0;
+		base.StartCoroutine("Co_DownloadCDN");
+		yield break;
+	}
+
 	private IEnumerator DownloadAssetBundle()
 	{
 		ServerStatic.GameResources assetResources = null;
@@ -534,13 +580,11 @@
 		{
 			while (!AssetBundleLoader.IsDone)
 			{
-				// On error the cache is cleared and Co_DownloadCDN is restarted by name, which
-				// repeats both downloads starting from the asset bundle.
+				// On error the cache is cleared and Co_DownloadCDN is restarted, at once or after
+				// the player agrees, which repeats both downloads starting from the asset bundle.
 				if (AssetBundleLoader.IsError)
 				{
-					Caching.CleanCache();
-					base.StopCoroutine("Co_DownloadCDN");
-					base.StartCoroutine("Co_DownloadCDN");
+					this.HandleDownloadError();
 					yield break;
 				}
 				bool loadingShowed = false;
@@ -592,9 +636,7 @@
 			{
 				if (AssetBundleLoader.IsError)
 				{
-					Caching.CleanCache();
-					base.StopCoroutine("Co_DownloadCDN");
-					base.StartCoroutine("Co_DownloadCDN");
+					this.HandleDownloadError();
 					yield break;
 				}
 				bool loadingShowed = false;
